When a staff attendance run ends in a warning, because it failed or the range holds no attendance, the report viewer prepared for it is never shown but stays attached to the main window. These hidden windows pile up with each attempt. Such runs should leave no viewer behind, while successful reports open as today.

Each valid View click creates a new frmStdRecipt in obj.studReceipt and immediately sets its MdiParent, before the worker has found out whether there is anything to report. The completion handler shows that viewer in only one of its three outcomes. When e.Error is set, or attendancetaken is still false, it displays a warning and returns. The viewer then sits among the parent's MDI children, never visible and never closed, and the next click overwrites the only reference this form keeps to it.

Take a user who tries three ranges with no attendance. Under the present lines the main window gains three hidden frmStdRecipt children, one per warning. With the new lines it gains none, because a viewer is attached only when it is about to be shown. A fourth try that finds rows attaches and shows exactly one viewer, where today the parent would hold four.

I want the viewer to join the MDI parent only at the point where it is shown, and both warning branches to dispose it. Disposing alone would also detach it, but the hidden child would still exist for the length of the run, which serves nobody. Creating the viewer later is less attractive: the worker fills its report and parameters, so it has to exist before RunWorkerAsync, and a form should not be constructed on the worker thread. Disposing ahead of the message means cleanup does not wait for the user to dismiss it. Both warning texts and their order of precedence stay as they are.

If this form has no MdiParent of its own, the assignment passes null just as it does today, so the viewer still opens on its own. A disposed viewer stays referenced until the next run replaces it, which is harmless since every run makes a new one. Whether disposing the viewer also releases the report document given to it still has to be checked. A test should host the form in an MDI parent, run an empty range and a failing run, and confirm that MdiChildren gains nothing, then confirm that a range with rows adds one visible viewer.

@@ -106,9 +106,9 @@
                     repds.Tables.Clear();
                     attendancetaken = false;
                     // A new viewer is made for each run; the worker fills its report and
-                    // parameters and the completion handler shows it.
+                    // parameters. It joins the MDI parent only when the completion handler shows
+                    // it, so a run without a report adds no hidden child window.
                     obj.studReceipt = new frmStdRecipt();
-                    obj.studReceipt.MdiParent = this.MdiParent;
                     this.worker = new BackgroundWorker();
                     this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
                     this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
@@ -162,17 +162,23 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             process.Close();
-            // e.Error is set when DoWork threw; the report is then not shown.
+            // e.Error is set when DoWork threw; the report is then not shown. A viewer that will
+            // not be shown is disposed here, since the next run replaces the reference to it.
             if (e.Error != null)
             {
+                obj.studReceipt.Dispose();
                 getSettings.Message_Warning(e.Error.Message, "School Magica");
             }
             else if (this.attendancetaken == false)
             {
+                obj.studReceipt.Dispose();
                 getSettings.Message_Warning("No Attendance Taken For the Selected Staff on the Date Range Entered", "School Magica");
             }
             else
+            {
+                obj.studReceipt.MdiParent = this.MdiParent;
                 obj.studReceipt.Show();
+            }
         }
 
         #region Change Date If Restrict Date is Greater Than a Current Date
